When a transfer from one person to another books the returns but then fails while issuing the items to the destination, running it again books the same returns a second time. A repeated run with the same source should only make up what is still missing: issue the ticked items and book returns solely for items not yet returned. The status text should say when the returns were already done. A run with no item ticked should be refused with the existing "Keine Lernmittel" message, instead of booking empty batches and clearing the selection.

The transfer is made of two separate bookings. ExecuteLmTausch collects the ticked items, books them as returns for the source person through AutoBuchenMultiplePerson, and only then books the issues for the destination person. Nothing in the method ties the two calls together, so the first can succeed while the second throws. In that state the items are back in stock and nobody holds them.

The catch block handles this only halfway. It logs the exception and appends the message to statusText, so the user reads that the returns went through and that something then failed. The persons and the list are cleared only after the issue booking succeeds, so after a failure they are still set. The natural next step is to run the command again, and that is where it goes wrong: the return batch is built purely from IsSelected, and the method has no memory of what it has already booked.

Take a source named A, a destination named B and three ticked items, and let the issue call throw an exception with the message X. Today the status reads "3 für A zurückgegeben. Fehler: X". A second run builds a return batch of three records for A once more and books it, although A no longer holds any of these items. I don't know whether the lending service rejects that, ignores it or writes a second return record; that still has to be checked. None of those outcomes is wanted. If it rejects the batch, the missing issue can never be made up from here, because the issue call is only reached when the return call does not throw.

The cause is missing state, so I keep some: a list of the items whose return has gone through for the current source person. The return batch takes only ticked items that are not in that list, and the items are added to it directly after the service call comes back. If the return call itself throws, nothing is recorded and the next run tries the full return batch again, as it does today.

With the same example, the first run ends with the same text as before. The second run finds nothing left to return, skips the first service call, sets the status to "3 für A bereits zurückgegeben." and goes on to the issue batch. If that works, the user reads "3 für A bereits zurückgegeben. 3 für B ausgegeben." Because the status is assigned and not appended at that point, the old error text disappears. If the issue fails again, the status is the short sentence plus the new error, and it does not grow with each attempt.

I considered booking the issues first, but that would lend an item to B while A still holds it, which is a worse intermediate state. Booking a compensating issue back to A after a failure is also possible, but it relies on the very service call that has just failed. One transaction around both batches would be the cleanest answer, yet it belongs in the lending service and not in a view model. Remembering finished returns is the smallest step that makes a repeat safe.

The memory must not outlive the source person it belongs to. The setter of aktuellePersonSource is the right place to drop it, since every change of source has to pass through there, including the reset to null after a successful run. I clear it only when a different object is assigned. Clicking the same person again after a failure probably hands in the same Person object with the same item view models, and forgetting the returns at that moment would bring the double booking back.

This has a limit that I accept. If the user moves to a group node or to another person and then comes back, the source changes in between and the memory is gone. Holding it longer would be risky in the other direction: the item could have been lent to A again in the meantime, and skipping a return that is really needed would leave a loan open. For a fresh selection, the behaviour stays what it is today.

The ticks can also change between the two runs. If the user ticks a fourth item after the failure, the return batch holds only that one, while the issue batch still holds all four, so the status reads "1 für A zurückgegeben." followed by four issued. If an item that is already returned gets unticked, it simply stays in stock and is not issued. A changed destination needs nothing special, because the finished returns concern the source alone.

Unticking everything needs attention. The present guard asks only whether the list has entries, although its message says that no items are selected. With four entries and no tick, the guard passes, both batches are empty, the status reports zero for both persons and the selection is cleared. After a failed issue that would also throw away the knowledge of which items are in between. So I let the guard ask for at least one ticked item and keep its text. It also means that an empty return batch can have only one reason, namely that all ticked items were returned earlier, which is what the new sentence claims.

The remembered entries are the item view models themselves, compared with Contains, which is probably a comparison by reference. That suits the purpose: entries built anew from stored data count as new. A few comments need to follow, above all the one stating that both batches always hold the same items, which no longer holds on a repeat.

A test should use a lending service double that throws on the second call, run the command twice and check that there is exactly one return batch and two issue attempts with the same items. Further cases are a return call that throws and is tried again in full, an extra tick between the runs, a source that changes in between, and a run without any tick that reaches the service not at all and leaves persons and list in place. One point remains open: if the service can book part of an issue batch before throwing, a repeat sends the whole issue batch again, exactly as it does now.

@@ -3,7 +3,8 @@
  * selections into the source and destination handlers, which fill the current persons and the item
  * list. ExecuteLmTauschCommand is enabled once both persons are set and the list has items.
  * Running it books a return batch for the source and then an issue batch for the destination
- * through the lending service, then clears the selection. statusText carries progress and error
+ * through the lending service, then clears the selection. If the issue batch fails, a repeated run
+ * does not book the finished returns again. statusText carries progress and error
  * messages to the view.
  */
 using System;
@@ -46,6 +47,12 @@
         private PersonVM _aktuellePersonVMDestination;
         private string _statusText;
 
+        /// <summary>
+        /// Items of the current source person whose return is booked while their issue is still
+        /// missing. A repeated run leaves them out of the return batch.
+        /// </summary>
+        private readonly List<LernmittelVM> _bereitsZurueckgegeben = new List<LernmittelVM>();
+
         public event EventHandler<InvBase> NavigatorNewItemSelected;
         public event EventHandler<LernmittelExemplareEventArgs> ExemplarSelected;
 
@@ -98,6 +105,10 @@
             get { return _aktuellePersonSource; }
             set
             {
+                // The booked returns belong to one source person. Choosing the same person again
+                // must not forget them.
+                if (!ReferenceEquals(_aktuellePersonSource, value))
+                    _bereitsZurueckgegeben.Clear();
                 _aktuellePersonSource = value;
                 RaisePropertyChanged(nameof(aktuellePersonSource));
             }
@@ -192,7 +203,8 @@
         /// <summary>
         /// Books the returns for the source person first and the issues for the destination second,
         /// each as one batch; any exception is logged and reported in the status text, which then
-        /// shows how far it got.
+        /// shows how far it got. When only the issues failed, running it again with the same source
+        /// books the missing issues without repeating the returns.
         /// </summary>
         private void ExecuteLmTausch(object obj)
         {
@@ -204,36 +216,46 @@
                     statusText = "Fehler: Quelle und Ziel sind gleich!";
                     return;
                 }
-                if (!ListLernmittel.Any())
+                if (!ListLernmittel.Any(lm => lm.IsSelected))
                 {
                     statusText = "Fehler: Keine Lernmittel zur Übertragung ausgewählt!";
                     return;
                 }
 
-                // Only items still marked IsSelected are booked, and the same filter is used for
-                // both batches, so both batches hold the same items.
+                // Only items still marked IsSelected are booked. Items already returned by an
+                // earlier run that failed at the issue are left out of the return batch; the issue
+                // batch below always holds every selected item.
+                List<LernmittelVM> lmRueckgabe = ListLernmittel
+                    .Where(lm => lm.IsSelected && !_bereitsZurueckgegeben.Contains(lm))
+                    .ToList();
                 List<VorgangBuchenObj> lBPSource = new List<VorgangBuchenObj>();
-                foreach (LernmittelVM lm in ListLernmittel)
-                {
-                    if (lm.IsSelected)
-                    {
-                        VorgangBuchenObj lbPS = new VorgangBuchenObj();
-                            lbPS.IdLeihnehmer = aktuellePersonSource.Id;
-                            lbPS.personArt = aktuellePersonSource.personArt;
-                            lbPS.IdExemplar = lm.Lernmittel.IdExemplar;
-                            lbPS.IdLernmittel = lm.Lernmittel.IdLernmittel;
-                            lbPS.Vorgang = VorgangAusgabeScanner.Rückgabe;
-                            // Return records carry this fixed date in RueckgabeAm.
-                            lbPS.RueckgabeAm = new DateTime(1900, 1, 1);
-                            lBPSource.Add(lbPS);
-                    }
-                }
-
-                // The return batch is booked first; the issue batch only runs if this call does
-                // not throw.
-                _lendingService.AutoBuchenMultiplePerson(lBPSource, aktuellePersonSource);
-                // For example, 3 selected items for a person named A give "3 für A zurückgegeben."
-                statusText = lBPSource.Count.ToString() + " für " + aktuellePersonSource.Name + " zurückgegeben.";
+                foreach (LernmittelVM lm in lmRueckgabe)
+                {
+                    VorgangBuchenObj lbPS = new VorgangBuchenObj();
+                    lbPS.IdLeihnehmer = aktuellePersonSource.Id;
+                    lbPS.personArt = aktuellePersonSource.personArt;
+                    lbPS.IdExemplar = lm.Lernmittel.IdExemplar;
+                    lbPS.IdLernmittel = lm.Lernmittel.IdLernmittel;
+                    lbPS.Vorgang = VorgangAusgabeScanner.Rückgabe;
+                    // Return records carry this fixed date in RueckgabeAm.
+                    lbPS.RueckgabeAm = new DateTime(1900, 1, 1);
+                    lBPSource.Add(lbPS);
+                }
+
+                if (lBPSource.Any())
+                {
+                    // The return batch is booked first; the issue batch only runs if this call does
+                    // not throw.
+                    _lendingService.AutoBuchenMultiplePerson(lBPSource, aktuellePersonSource);
+                    _bereitsZurueckgegeben.AddRange(lmRueckgabe);
+                    // For example, 3 selected items for a person named A give "3 für A zurückgegeben."
+                    statusText = lBPSource.Count.ToString() + " für " + aktuellePersonSource.Name + " zurückgegeben.";
+                }
+                else
+                {
+                    // Every selected item was returned by an earlier run, only the issue is missing.
+                    statusText = ListLernmittel.Count(lm => lm.IsSelected).ToString() + " für " + aktuellePersonSource.Name + " bereits zurückgegeben.";
+                }
                 
                 List<VorgangBuchenObj> lBPDestination = new List<VorgangBuchenObj>();
                 foreach (LernmittelVM lm in ListLernmittel)
@@ -258,7 +280,7 @@
                 statusText += " " + lBPDestination.Count.ToString() + " für " + aktuellePersonDestination.Name + " ausgegeben.";
 
                 // Clearing the list and both persons makes canExecuteLmTausch false until new
-                // selections arrive.
+                // selections arrive. Resetting the source also forgets the booked returns.
                 ListLernmittel = new ObservableCollection<LernmittelVM>();
                 aktuellePersonSource = null;
                 aktuellePersonDestination = null;
@@ -270,7 +292,8 @@
                 log.Error(ex);
                 // The error is appended, not assigned. If the issue batch fails, the return
                 // message stays visible. If the return batch fails, the error follows the earlier
-                // text, such as the availability count.
+                // text, such as the availability count. Persons and list stay set, so the command
+                // can be run again for whatever is still missing.
                 statusText += " Fehler: " + ex.Message;
             }
         }
